The tests rebuild the main shell's catalog by reading its AddModule calls from the built program, and that reading can go wrong silently. A call whose module type isn't named in the method is skipped, so a module added that way stays out of the tests. A dependency or display name written as typeof(X).Name is taken for the module being added. Module types that are nested, or that live in the program being read, don't resolve. The rebuilt catalog should match what such calls really add, a call lacking a readable type or any readable string should fail clearly, and tests should pin this down.

MainShellCatalog can't simply run the bootstrapper, because Mono can't load that class without WPF, as its comment says. It therefore walks the instructions of CreateModuleCatalog with Cecil and makes every AddModule call again on a fresh ModuleCatalogWithLoadInfo. Whatever is then asserted about the main shell is really asserted about this copy. If the reader gets a call wrong, the tests look at a catalog the program never builds.

The reader keeps two pieces of state: the last type token, in module, and the string literals seen since that token. Any ldtoken replaces module and clears strings, any ldstr is appended, and a call named AddModule consumes both. That works as long as the only typeof in a call is its first argument and every other argument is a literal.

The first weakness is the module != null part of the AddModule condition. When a call's type comes from a parameter, a field or a helper, there is no token to read, module is null and the call is passed over without a word. An extra module registered that way would leave the copied catalog exactly as it was, and expectations written against the old set would probably still hold. A test that reads a program must not shrug at what it fails to read.

The second is that every type token counts as the module. Writing typeof(FirstModule).Name instead of a literal is an ordinary way to name a dependency, and it compiles to the same ldtoken. Take a call that adds ThirdModule, with typeof(ThirdModule).Name as its display name and the dependencies typeof(FirstModule).Name and "SecondModule". Today the last token wins, so module is FirstModule, strings holds only "SecondModule", and the copy gets FirstModule shown as "SecondModule" with no dependencies. With the new lines it gets ThirdModule, shown as "ThirdModule", depending on FirstModule and SecondModule.

The third is how the type name is put together. The reader joins module.FullName and module.Scope.Name. For a type referenced from another assembly the scope is that assembly's reference, and its name is right. For a type defined in the program being read, the scope is the module itself, whose name is a file name with its extension, so Type.GetType looks for an assembly that doesn't exist. Cecil also writes nested types with a slash where reflection expects a plus. Both cases at least throw, but for a reason that has nothing to do with the catalog.

For the name case I look ahead from the token instead of tracking a full evaluation stack. typeof(X).Name is always the token, then the conversion from handle to Type, then the get_Name call, so two steps of Next are enough to recognise it. The type's name then joins strings in its natural place, and the token leaves module alone. A small stack interpreter would be more general, but it is far more machinery than a flat list of AddModule calls deserves.

I did consider keeping the first token after each call and treating all later ones as names. That is shorter, but it changes which type wins when some unrelated typeof stands before a call: today the later token wins, and it should go on winning. With the look-ahead, a token that isn't read for its name still sets module and clears strings exactly as now.

The look-ahead also checks that get_Name is declared on MemberInfo. Without that, a display name taken from a static property called Name would sit in the very same position after the handle conversion and be mistaken for the type's own name. Then the module type itself would be swallowed as a string.

For calls that can't be read I throw InvalidOperationException when module is null or strings is empty, and the message carries the full name of the method. The empty case already fails today, with an out-of-range index on strings[0], which says nothing about what went wrong. Whether the real CreateModuleCatalog holds any call that is skipped now still has to be checked by running the suite; if it does, the failure is precisely the news these tests ought to bring.

One limit remains, and I would rather state it than hide it. If the display name comes from elsewhere but the dependencies are literals, the first dependency is still taken for the display name, since the reader only counts strings. That shortens the dependency list, and expectations on dependencies would probably catch it. The comment on the reader therefore promises a failure only for a call with no module type or no string at all, not for every call it might misread.

To test the reader I have to point it at a method whose answer I know, so the walk moves into ReadCatalog, which takes the path, the type name and the method name. MainShellCatalog just passes the built program and its bootstrapper. The test assembly is itself a built program, so the sample methods can live in this same class and be read from its own file. That way the test needs neither a fixture assembly nor code emitted at run time.

The samples are deliberately nested private modules, because that exercises both halves of the type name problem. For FirstModule the scope is the test module and the full name contains a slash, so the present expression can't resolve it. The new helper takes the simple assembly name from the module's own assembly and replaces the slash. For a referenced, non-nested type it produces the same string as before, so the main shell's module types should resolve just as they do now.

SampleCatalog is an ordinary method that can also simply be called, which gives the best check I can think of: the catalog read from its instructions should agree with the one it returns when run. I compare module types and display names between the two, and spell out the expected order and the last module's dependencies, so that a mistake shared by both sides can't slip through. The existing AssertModuleTypesResolve covers the resolved types as well.

The refusals get a theory with two small methods, one taking its module type as a parameter and the other its display name. Against the present reader the first would pass over the call and hand back an empty catalog, while the second would stop on resolving FirstModule, before reaching the index. Asserting both the exception type and the method name in its message keeps the failure useful to whoever changes the bootstrapper next. The class comment gains a sentence, since the reading is now something these tests check in its own right.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The programs' start up to their modules: the catalog each bootstrapper builds, its module
     /// types found in the built module assemblies, and the order the module manager takes them in.
+    /// The main shell's catalog is read from its program; that reading is checked here as well.
     /// </summary>
     public class ModuleCatalogStartTests
     {
@@ -26,6 +27,32 @@
             public void Initialize(ModuleInfo moduleInfo) { Order.Add(moduleInfo.ModuleName); }
         }
 
+        private class FirstModule : IModule { public void Initialize() { } }
+        private class SecondModule : IModule { public void Initialize() { } }
+        private class ThirdModule : IModule { public void Initialize() { } }
+
+        /// <summary>A catalog to read back: names given as strings and as names of types.</summary>
+        private static ModuleCatalogWithLoadInfo SampleCatalog()
+        {
+            var catalog = new ModuleCatalogWithLoadInfo();
+            catalog.AddModule(typeof(FirstModule), "First", new string[0]);
+            catalog.AddModule(typeof(SecondModule), "Second", new[] { "FirstModule" });
+            catalog.AddModule(typeof(ThirdModule), typeof(ThirdModule).Name, new[] { typeof(FirstModule).Name, "SecondModule" });
+            return catalog;
+        }
+
+        /// <summary>Only read, never called: the method doesn't tell which module it adds.</summary>
+        private static void AddGivenModule(ModuleCatalogWithLoadInfo catalog, Type module)
+        {
+            catalog.AddModule(module, "Given", new string[0]);
+        }
+
+        /// <summary>Only read, never called: the method doesn't tell the display name.</summary>
+        private static void AddModuleUnderGivenName(ModuleCatalogWithLoadInfo catalog, string name)
+        {
+            catalog.AddModule(typeof(FirstModule), name, new string[0]);
+        }
+
         /// <summary>
         /// The catalog of the program's bootstrapper, made by its own CreateModuleCatalog (the
         /// bootstrapper is internal to the program, so it is made by name).
@@ -39,37 +66,67 @@
 
         /// <summary>
         /// The main shell's bootstrapper holds its window in a field, so Mono can't load its class
-        /// without WPF: its CreateModuleCatalog is read from the built program instead, and each
-        /// AddModule call found there (module type, display name, dependencies) is made again on a
-        /// catalog of the same class.
+        /// without WPF: its CreateModuleCatalog is read from the built program instead.
         /// </summary>
         private static ModuleCatalogWithLoadInfo MainShellCatalog()
         {
+            return ReadCatalog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LANBEREL.Infrastructure.Shell.exe"),
+                "LANBEREL.Infrastructure.Shell.Bootstrapping.CustomBootstrapper", "CreateModuleCatalog");
+        }
+
+        /// <summary>
+        /// Makes each AddModule call found in the method (module type, display name, dependencies)
+        /// again on a new catalog. A call with no module type or no string to read is an error:
+        /// passed over, it would hide a module from the tests.
+        /// </summary>
+        private static ModuleCatalogWithLoadInfo ReadCatalog(string path, string typeName, string methodName)
+        {
             var catalog = new ModuleCatalogWithLoadInfo();
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LANBEREL.Infrastructure.Shell.exe");
             using (var program = AssemblyDefinition.ReadAssembly(path))
             {
-                var method = program.MainModule.GetType("LANBEREL.Infrastructure.Shell.Bootstrapping.CustomBootstrapper")
-                    .Methods.Single(m => m.Name == "CreateModuleCatalog");
+                var method = program.MainModule.GetType(typeName)
+                    .Methods.Single(m => m.Name == methodName);
                 TypeReference module = null;
                 var strings = new List<string>();
                 foreach (var instruction in method.Body.Instructions)
                 {
                     if (instruction.OpCode == OpCodes.Ldtoken)
                     {
-                        module = (TypeReference)instruction.Operand;
-                        strings.Clear();
+                        var type = (TypeReference)instruction.Operand;
+                        if (IsReadForItsName(instruction))
+                            strings.Add(type.Name);
+                        else
+                        {
+                            module = type;
+                            strings.Clear();
+                        }
                     }
                     else if (instruction.OpCode == OpCodes.Ldstr)
                         strings.Add((string)instruction.Operand);
-                    else if (instruction.Operand is MethodReference call && call.Name == "AddModule" && module != null)
+                    else if (instruction.Operand is MethodReference call && call.Name == "AddModule")
                     {
-                        catalog.AddModule(Type.GetType(module.FullName + ", " + module.Scope.Name, true), strings[0], strings.Skip(1).ToArray());
+                        if (module == null || strings.Count == 0)
+                            throw new InvalidOperationException("Can't read the module type or the display name of an AddModule call in " + method.FullName);
+                        catalog.AddModule(RuntimeTypeOf(module), strings[0], strings.Skip(1).ToArray());
                         module = null;
                     }
                 }
             }
             return catalog;
+        }
+
+        /// <summary>Whether the type token belongs to a typeof(X).Name: one more string, not the module.</summary>
+        private static bool IsReadForItsName(Instruction token)
+        {
+            return token.Next?.Next?.Operand is MethodReference call && call.Name == "get_Name"
+                && call.DeclaringType.FullName == "System.Reflection.MemberInfo";
+        }
+
+        /// <summary>The loaded type; one defined in the program read has its module for scope, not an assembly.</summary>
+        private static Type RuntimeTypeOf(TypeReference type)
+        {
+            var assembly = type.Scope is ModuleDefinition own ? own.Assembly.Name.Name : type.Scope.Name;
+            return Type.GetType(type.FullName.Replace('/', '+') + ", " + assembly, true);
         }
 
         private static List<string> LoadOrder(IModuleCatalog catalog)
@@ -122,6 +179,19 @@
         }
 
         [Fact]
+        public void ReadCatalog_GivesTheModulesTheMethodItselfAdds()
+        {
+            var made = SampleCatalog();
+            var read = ReadCatalog(typeof(ModuleCatalogStartTests).Assembly.Location, typeof(ModuleCatalogStartTests).FullName, nameof(SampleCatalog));
+
+            Assert.Equal(new[] { "FirstModule", "SecondModule", "ThirdModule" }, read.Modules.Select(m => m.ModuleName));
+            AssertModuleTypesResolve(read);
+            Assert.Equal(made.Modules.Select(m => m.ModuleType), read.Modules.Select(m => m.ModuleType));
+            Assert.Equal(new[] { "FirstModule", "SecondModule" }, read.Modules.Last().DependsOn);
+            Assert.All(made.Modules, m => Assert.Equal(made.GetLoadInfo(m.ModuleName).Name, read.GetLoadInfo(m.ModuleName).Name));
+        }
+
+        [Fact]
         public void UsersShell_CatalogNamesTheLightModules_BesideTheFullOnesOfTheMainShell()
         {
             var catalog = CatalogOf("LANBEREL.Users.Shell", "LANBEREL.Users.Shell.UsersBootsrapper");
@@ -140,5 +210,15 @@
 
             Assert.Equal(modules.Select(m => m.ModuleName), LoadOrder(catalog));
         }
+
+        [Theory]
+        [InlineData(nameof(AddGivenModule))]
+        [InlineData(nameof(AddModuleUnderGivenName))]
+        public void ReadCatalog_RefusesACallItCanNotRead(string methodName)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                ReadCatalog(typeof(ModuleCatalogStartTests).Assembly.Location, typeof(ModuleCatalogStartTests).FullName, methodName));
+            Assert.Contains(methodName, error.Message);
+        }
     }
 }
